The patrol route loops from the last point back to the first, but the "near the patrol path" check ignores that closing leg. An enemy walking from the last point to the first can be far from every other leg, so it never notices attractors along that stretch. With a single patrol point, the check always passes, so the enemy chases attractors anywhere. The path check should match the route the enemy actually walks.

In `Update`, the enemy chases an attractor only when the distance from its position to `GetClosestPointFromListOfPoints(patrolPoints, transform.position)` is below `attractCutoff`. That helper looks only at segments between neighbours in the list. It pairs `points[i]` with `points[i + 1]` and skips the last index. The patrol itself wraps `currentPatrolIndex` back to 0, and the existing comment admits the C-to-A leg is not part of the path.

Take points A(0,0), B(10,0) and C(10,10), and an enemy at (5,5) walking the closing leg. Today the closest point on AB is (5,0) and on BC is (10,5), both 5 away, so the path distance is 5. With `attractCutoff` at 1, the enemy stands on its own route yet ignores a nearby attractor.

The second gap is the single-point case. With one point there is no segment, so the helper returns `pointFrom`, the distance is 0, and the cutoff always passes. With A at (0,0) and the enemy at (3,4), the enemy is treated as on the path even though it is 5 units from it.

My fix changes the loop so each point pairs with `(i + 1) % points.Count`. That adds the last-to-first segment and reuses the same projection and comparison. For the example above, the C-to-A segment projects (5,5) at t = 100 / 200 = 0.5, giving (5,5) at distance 0, so the enemy is attracted.

For a single point, I return that point's position before the loop. It is a real position on the route, and the enemy keeps to `attractCutoff` around it: 5 units away, with a cutoff of 1, means no chase. I chose that early return over pairing the point with itself, because a zero-length segment makes `GetClosestPointOnLineSegment` divide by a zero squared magnitude and produce NaN. An empty list still returns `pointFrom` as today, and `Update` already returns early in that case. I also rewrite the two comments that describe the old behaviour.

With exactly two points, the wrap adds B to A, which is the same segment reversed. It yields the same closest point and, thanks to the strict less-than, changes nothing. If a designer already repeats the first point at the end to close the loop by hand, the new closing leg has zero length. Its NaN distance never compares below `closestDistance`, so it is skipped harmlessly.

Tests should cover these cases:
- A position on the closing leg of a three-point loop gives distance 0.
- A single-point list returns that point.
- The two-point and empty-list results are unchanged.

The method keeps its public signature. Setting `attractCutoff` through reflection in the job tests still behaves the same for enemies on interior legs.

@@ -77,8 +77,7 @@
                 if (currentPatrolIndex >= patrolPoints.Count)
                 {
                     // Wraps to the first point, so the route loops A, B, C, A. The C-to-A leg is
-                    // not part of the path used by GetClosestPointFromListOfPoints, which only
-                    // joins neighbouring points.
+                    // also part of the path used by GetClosestPointFromListOfPoints.
                     currentPatrolIndex = 0;
                 }
             }
@@ -109,28 +108,32 @@
         float closestDistance = float.MaxValue;
         //actual point will be overwritten
         Vector2 closestPoint = pointFrom;
+        //a single point has no segment, so the path is that point alone
+        if (points.Count == 1)
+        {
+            return points[0].position;
+        }
         //for each point in the list of points
         for (int i = 0; i < points.Count; i++)
         {
-            //if this point is not the last point in the list
-            if (points.Count > i + 1)
+            //the segment runs to the following point, and from the last point back to the first,
+            //because the patrol loops around to the start
+            int nextIndex = (i + 1) % points.Count;
+            //find the closest point on the line segment formed by the current index point and the next index point,
+            //we know that the closest point will always be on this line
+            var tempComparePoint = GetClosestPointOnLineSegment(points[i].position, points[nextIndex].position, pointFrom);
+            //the distance between the comparison point and the given point
+            var tempDistance = Vector2.Distance(tempComparePoint, pointFrom);
+            //if the temp distance is less than the current closest distance, update the closest point and closest distance
+            if (tempDistance < closestDistance)
             {
-                //find the closest point on the line segment formed by the current index point and the following index point in the list,
-                //we know that the closest point will always be on this line
-                var tempComparePoint = GetClosestPointOnLineSegment(points[i].position, points[i + 1].position, pointFrom);
-                //the distance between the comparison point and the given point
-                var tempDistance = Vector2.Distance(tempComparePoint, pointFrom);
-                //if the temp distance is less than the current closest distance, update the closest point and closest distance
-                if (tempDistance < closestDistance)
-                {
-                    // The strict less-than keeps the earlier segment on a tie.
-                    closestPoint = tempComparePoint;
-                    closestDistance = tempDistance;
-                }
+                // The strict less-than keeps the earlier segment on a tie.
+                closestPoint = tempComparePoint;
+                closestDistance = tempDistance;
             }
         }
-        // With fewer than two points there is no segment and pointFrom itself comes back. Its
-        // distance is then 0, which is always under a positive attractCutoff.
+        // With no points there is no path and pointFrom itself comes back. Its distance is then
+        // 0, which is always under a positive attractCutoff.
         return closestPoint;
     }
     /// <summary>
